The menu tests mostly check the happy path and stop short of the edges the player actually hits. Nothing checks that energy stops at five once every refill timer has ended. Nothing checks that a missed day restarts the daily bonus streak in the window itself, or that an unfinished daily task pays nothing. Nothing checks that the shop refuses a team the player cannot afford, in coins or crystals. Level boundaries for the experience bar, the championship card and the Play button are also untested. These cases should be pinned down so that regressions in the player's economy show up.

The suite walks through the main menu economy one feature at a time, but almost every case proves only that the payment or unlock happens. The opposite side is left open: what happens one unit short of a price, one point short of a level, or after a streak breaks. Those boundaries are where an off-by-one or a missing check would let the player get something for free, so they are what I want to cover next.

Energy comes first. SpentEnergyRefillsOnTimersThatSurviveARestart rewinds the stored timers by 31 seconds with an inline Regex.Replace over the `<time>` values in TimersListBinary. It then checks that one timer has ended and one goes on. No test rewinds far enough for every timer to end, so nobody checks that energy then lands exactly on five rather than overshooting or leaving stale timers behind. I need the same rewinding again, so I move it into a small static helper, Rewind(seconds), next to Day. The existing test then calls Rewind(31) with the same arithmetic as before, so its checks stay exactly as they are. The regex only matches unsigned values. That is fine because the stored times are end times that the existing test already shifts down by a fixed amount, and each test rewinds only once.

In the new energy test the player spends three, the label reads "2/5", and the timers are rewound by 200 seconds. By the theory's own rule the three timers sit at 30, 60 and 90 seconds, so all of them have ended. After a restart over the same prefs the label must read "5/5" and no timer whose id starts with Energy_ may remain. Today nothing asserts either. After the change, a refill that added one point per ended timer without capping would show up as a wrong label.

The queueing theory stops at three timers, 90 s. I add a row for a fully drained bar: three spent, then two more, giving five timers with the last at 150 s. After the 1.1 s wait that reads 02:28 or 02:29, so the pattern "^02:(2[5-9]|30)$" follows the style of the 90 s row. The theory's explanatory comment gets one more sentence for that row so it still matches the data.

For experience, the first test only checks level 0 with 0 of 50 XP and then level 1 with 30 of 60 XP after adding 80. I add a theory that loads the menu, calls Stats.AddExp, and reloads MainMenu the way GameCardsNeedCoinsEnergyAndLevel does. It then reads Level, Exp and the ExpLine x scale. The rows are 49 XP giving level "0" and "49 / 50 XP" with scale 0.98; exactly 50 XP giving level "1" and "0 / 60 XP" with scale 0; and 109 XP giving "1" and "59 / 60 XP" with scale 0.983 to three places. These rest only on the 50 and 60 costs that the existing comments already state. I leave level 2's bar alone because its cost is not stated anywhere in the tests.

The daily bonus test covers day 1 and day 2, and DailyBonusStreakFollowsTheCalendar shows that GetDay returns 0 three days after the last claim. No test shows the window reacting to that. The new test claims day 1 (coins 3100) and, after rewinding the date by one day, claims day 2 (energy label "7"). It then sets daySevenDays to three days ago and restarts. Day1/Check must be shown and Day3/Check must not. Claiming then pays day 1's 100 coins again, so coins go from 3100 to 3200. Under today's lines a broken streak that silently continued would go unnoticed in the menu. The new case catches it.

The daily task test completes its task and then claims twice. It never claims before completion. I write the same saved task, two games for 75 coins, and add only one game before restarting. The icon must stay TaskNormal and the window's progress must read "1 / 2". A claim must leave coins at 3000, Completed must stay hidden, and templateTaskGetBonus must still read "False". One more game and a restart then turn the icon to TaskComplete, which shows the count really is the gate. The daily bonus window is left unclaimed here, as it is in the existing daily task test, so the coin total is not disturbed.

In the shop, ShopSellsTeamsAndLineUps starts at 6000 coins and never tries a team it cannot afford. CardsAreAffordableInTheirOwnCurrency checks the exact-balance rule on a bare CardShop, but not through the real shop scene. The new test opens the shop with 5499 coins, one short of Star Green's "5 500". Star Green's Locked mark must show. A click must leave coins at 5499 and Star Blue's button text at "Selected", so nothing was bought or selected. I check the button text rather than the selectedTeam pref, because on a fresh start that pref may never have been written.

Gold shows its Locked mark even at 6000 coins although its price reads "44", so its price is in crystals. That matches the crystal branch of CardShop. With 43 crystals a click must change nothing. With exactly 44 the click buys it, leaving 0 crystals, the coins untouched at 5499, and selectedTeam "Gold". The existing wall line-up steps set crystals directly and click again without reloading the scene, so I do the same here.

GameCardsNeedCoinsEnergyAndLevel opens PlayChamp at 50 XP but never tries one point below. I add ("PlayChamp", 200, 2, 49, false). Coins and energy match the open row, so level 0 is the only thing that closes the card. The expected outcome is a non-interactable button with its Unavailable mark shown.

PlayStartsABlitzBelowLevelTwo checks 0 XP and 110 XP. I add 109 XP, the top of level 1, which must still start a blitz and land in Game. The comment above the World.Do call gets a clause for that row.

No existing check is loosened. Apart from added rows and comment lines, the only change to an existing test is that its rewind arithmetic now lives in Rewind, with the same regex, culture and subtraction. Every new assertion uses only calls the file already makes: Text, Shown, Sprite, Prefs, Stats, World.Do, Timer.Instance.GetTimers, DailyStat.AddGames and Program.Find. Nothing outside the test file changes.

@@ -56,6 +56,15 @@
 	/// the tests write into the daily bonus and daily task date prefs. Day(1) gives yesterday.
 	/// </summary>
 	static string Day(int ago) { return DateTime.Now.AddDays(-ago).ToString("MM/dd/yyyy", System.Globalization.CultureInfo.InvariantCulture); }
+
+	// Moves every stored timer's end the given seconds earlier, as if the host had been closed
+	// that long; the next Menu(data) reads the rewound timers.
+	static void Rewind(double seconds)
+	{
+		string timers = Regex.Replace(PlayerPrefs.GetString("TimersListBinary"), @"<time>([0-9.]+)</time>",
+			m => "<time>" + (double.Parse(m.Groups[1].Value, System.Globalization.CultureInfo.InvariantCulture) - seconds).ToString(System.Globalization.CultureInfo.InvariantCulture) + "</time>");
+		PlayerPrefs.SetString("TimersListBinary", timers);
+	}
 
 	// A fresh start in the menu: the prefs seeded by StatInMainMenu, the tutorial seen, English labels.
 	static string Menu(string data = null)
@@ -122,6 +131,23 @@
 		Assert.Equal("Star Blue", Sprite("TeamImage"));
 	}
 
+	// Level 0 costs 50 XP and level 1 costs 60; the bar is the share of the current level.
+	[Theory]
+	[InlineData(49, "0", "49 / 50 XP", 0.98f)]
+	[InlineData(50, "1", "0 / 60 XP", 0f)]
+	[InlineData(109, "1", "59 / 60 XP", 0.983f)]
+	public void ExperienceFillsTheBarUpToEachLevel(int exp, string level, string text, float scale)
+	{
+		Menu();
+		Stats.AddExp(exp);
+		World.Do("scene MainMenu", "wait 0.1");
+		// 49 XP is one short of level 1; exactly 50 starts it with an empty bar; 109 is one short
+		// of level 2, 59 / 60 = 0.983.
+		Assert.Equal(level, Text("Level"));
+		Assert.Equal(text, Text("Exp"));
+		Assert.Equal(scale, Program.Find("ExpLine").transform.localScale.x, 3);
+	}
+
 	[Fact]
 	public void SpentEnergyRefillsOnTimersThatSurviveARestart()
 	{
@@ -132,12 +158,25 @@
 		Assert.Equal("3/5", Text("Energy"));
 		Assert.Matches("^0[01]:[0-9]{2}$", Text("EnergyTime"));
 		// The host is closed for 31 seconds: the first timer has ended, the second goes on.
-		string timers = Regex.Replace(PlayerPrefs.GetString("TimersListBinary"), @"<time>([0-9.]+)</time>",
-			m => "<time>" + (double.Parse(m.Groups[1].Value, System.Globalization.CultureInfo.InvariantCulture) - 31).ToString(System.Globalization.CultureInfo.InvariantCulture) + "</time>");
-		PlayerPrefs.SetString("TimersListBinary", timers);
+		Rewind(31);
 		Menu(data);
 		Assert.Equal("4/5", Text("Energy"));
 		Assert.Matches("^00:(2[0-9]|30)$", Text("EnergyTime"));
+	}
+
+	[Fact]
+	public void EnergyIsFullAgainOnceEveryTimerHasEnded()
+	{
+		string data = Menu();
+		Stats.energy -= 3;
+		World.Do("wait 1.1");
+		Assert.Equal("2/5", Text("Energy"));
+		// Closed for 200 s: all three timers (30, 60 and 90 s) have ended, and energy stops at
+		// five with no refill timer left behind.
+		Rewind(200);
+		Menu(data);
+		Assert.Equal("5/5", Text("Energy"));
+		Assert.Equal(0, Timer.Instance.GetTimers().FindAll(t => t.id.StartsWith("Energy_")).Count);
 	}
 
 	// A later timer is queued 30 s after the last running one (two running: 30 and 60 s, the third at 90).
@@ -145,6 +184,7 @@
 	[InlineData(1, 0, 0, "^00:(29|30)$")]
 	[InlineData(1, 1, 3695, "^01:02:3[0-5]$")]
 	[InlineData(2, 1, 0, "^01:(2[5-9]|30)$")]
+	[InlineData(3, 2, 0, "^02:(2[5-9]|30)$")]
 	public void EnergyTimersQueueOneAfterAnotherAndShowMinutesOrHours(int first, int second, int later, string pattern)
 	{
 		Menu();
@@ -154,7 +194,8 @@
 		Assert.Equal(first + second, Timer.Instance.GetTimers().FindAll(t => t.id.StartsWith("Energy_")).Count);
 		// The patterns show that the label follows the last queued timer. One spent gives 30 s.
 		// One plus one pushed 3695 s later gives 60 + 3695 = 3755 s, that is 01:02:35 less the
-		// wait. Two plus one gives the third timer at 90 s, 01:30.
+		// wait. Two plus one gives the third timer at 90 s, 01:30. Three plus two, the whole bar,
+		// gives the fifth at 150 s, 02:30.
 		foreach (Timer.timer t in Timer.Instance.GetTimers()) t.time += later;
 		World.Do("wait 1.1");
 		Assert.Matches(pattern, Text("EnergyTime"));
@@ -180,6 +221,27 @@
 		// Day 2 adds two energy on top of the full five, and the label then reads just 7.
 		World.Do("click DailyBonusClaim", "wait 1.1");
 		Assert.Equal("7", Text("Energy"));
+	}
+
+	[Fact]
+	public void DailyBonusStartsOverAfterAMissedDay()
+	{
+		string data = Menu();
+		World.Do("click DailyBonusClaim", "wait 0.1");
+		Assert.Equal(3100, Stats.coins);
+		Prefs.SetString("daySevenDays", Day(1));
+		Menu(data);
+		World.Do("click DailyBonusClaim", "wait 1.1");
+		Assert.Equal("7", Text("Energy"));
+		// Three days later the streak is broken: the window marks day 1 again rather than day 3.
+		Prefs.SetString("daySevenDays", Day(3));
+		Menu(data);
+		Assert.True(Shown("DailyBonus/Content/Day1/Check"));
+		Assert.False(Shown("DailyBonus/Content/Day3/Check"));
+		// Day 1 pays its 100 coins again: 3100 becoming 3200.
+		World.Do("click DailyBonusClaim", "wait 0.1");
+		Assert.Equal(3200, Stats.coins);
+		Assert.False(Shown("DailyBonus"));
 	}
 
 	// The stored date reads the same on a device whose culture puts the day first.
@@ -236,6 +298,31 @@
 		Menu(data);
 		Assert.Equal(0, DailyStat.Games);
 		Assert.Equal("False", Prefs.GetString("templateTaskGetBonus"));
+	}
+
+	[Fact]
+	public void DailyTaskPaysNothingBeforeItIsDone()
+	{
+		string data = Menu();
+		// The same task as above, two games for 75 coins, with only one game played.
+		Prefs.SetString("templateTaskType", "Games");
+		Prefs.SetInt("templateTaskCount", 2);
+		Prefs.SetString("templateTaskBonusType", "coins");
+		Prefs.SetInt("templateTaskBonusCount", 75);
+		DailyStat.AddGames();
+		Menu(data);
+		Assert.Equal("TaskNormal", Sprite("TaskIcon"));
+		World.Do("click DailyTaskButton");
+		Assert.Equal("1 / 2", Text("DailyTaskWindow/Progress"));
+		// A claim before the count is met pays nothing and leaves the bonus untaken.
+		World.Do("click DailyTaskClaim");
+		Assert.Equal(3000, Stats.coins);
+		Assert.False(Shown("DailyTaskWindow/Completed"));
+		Assert.Equal("False", Prefs.GetString("templateTaskGetBonus"));
+		// The second game completes it.
+		DailyStat.AddGames();
+		Menu(data);
+		Assert.Equal("TaskComplete", Sprite("TaskIcon"));
 	}
 
 	[Theory]
@@ -323,6 +410,30 @@
 		// Star Green is already owned, so selecting it again costs nothing.
 		Assert.Equal(500, Stats.coins);
 		Assert.Equal("Star Green", Prefs.GetString("selectedTeam"));
+	}
+
+	[Fact]
+	public void ShopRefusesATeamTheBalanceCannotPay()
+	{
+		Menu();
+		// One coin short of Star Green's 5500.
+		Stats.coins = 5499;
+		World.Do("click ShopButton", "wait 0.5");
+		Assert.True(Shown("Star Green/Content/Locked"));
+		World.Do("click Star Green", "wait 0.1");
+		Assert.Equal(5499, Stats.coins);
+		Assert.Equal("Selected", Text("Star Blue/Content/ButtonText"));
+		// Gold is priced in crystals: 43 of its 44 buy nothing, whatever the coins.
+		Stats.crystals = 43;
+		World.Do("click Gold", "wait 0.1");
+		Assert.Equal(43, Stats.crystals);
+		Assert.Equal("Selected", Text("Star Blue/Content/ButtonText"));
+		// Exactly 44 buy and select it, and the coins stay untouched.
+		Stats.crystals = 44;
+		World.Do("click Gold", "wait 0.1");
+		Assert.Equal(0, Stats.crystals);
+		Assert.Equal(5499, Stats.coins);
+		Assert.Equal("Gold", Prefs.GetString("selectedTeam"));
 	}
 
 	[Theory]
@@ -474,6 +585,7 @@
 	[InlineData("PlayBlitz", 3000, 0, 0, false)]
 	[InlineData("PlayChamp", 3000, 5, 0, false)]
 	[InlineData("PlayChamp", 200, 2, 50, true)]
+	[InlineData("PlayChamp", 200, 2, 49, false)]
 	public void GameCardsNeedCoinsEnergyAndLevel(string card, int coins, int energy, int exp, bool open)
 	{
 		Menu();
@@ -489,14 +601,15 @@
 
 	[Theory]
 	[InlineData(0, "Game", Session.eType.blitz)]
+	[InlineData(109, "Game", Session.eType.blitz)]
 	[InlineData(110, "MainMenu", Session.eType.none)]
 	public void PlayStartsABlitzBelowLevelTwo(int exp, string scene, Session.eType type)
 	{
 		Menu();
 		Stats.totalExp = exp;
 		Session.SetInstanceType(Session.eType.none);
-		// At 0 XP Play starts a blitz game. At 110 XP, which is level 2 (50 + 60), the player
-		// stays in the menu with no session type.
+		// At 0 XP Play starts a blitz game, and so it does at 109 XP, the top of level 1. At
+		// 110 XP, which is level 2 (50 + 60), the player stays in the menu with no session type.
 		World.Do("click PlayOneOnOne", "wait 0.5");
 		Assert.Equal(scene, SceneManager.GetActiveScene().name);
 		Assert.Equal(type, Session.InstanceType);
